The scrolling test for centring a list item checks a middle item and the very last one, so only the bottom end of the content is covered. A regression that pulls the list past its top, or that stops too early near either end, would go unnoticed. Cover the top end too, and items close to each end that can still be centred.

The test puts two items into the content, one at -500 and one at -980, and calls `CenterOn` for each. The first must land at 0 in the view's own coordinates. The second cannot, so the content must stop at 900 with a normalized position of 0. That pins the limit at the bottom only. If `CenterOn` lost its limit at the top, both calls would still give the expected values, because neither asks for a position below 0.

The sums are simple. The view is 100 high and the content 1000, so an item at y comes to the middle when the content stands at -y - 50, and the allowed range is 0 to 900. The item at -500 wants 450, which is allowed; the one at -980 wants 930 and is held at 900. An item at -20 wants -30 and has to be held at 0, with a normalized position of 1. Today no item asks for anything like that.

Checking only the two extremes would leave another gap: a limit that is too eager, for instance one that snaps to an end whenever an item is within a view's height of it, would satisfy the cases for the first, middle and last items. So I also want an item near each end that just has room. At -80 the content belongs at 30, and at -920 it belongs at 870; both lie inside the range, and both items must sit at 0 in the view. Asserting the content's position as well as the item's makes a failure easier to read, since it shows which way the scroll went wrong.

Each item needs the same anchors at the top centre of the content and differs only in name and height. With five of them, repeating three lines per item would bury the numbers that matter. A small static helper next to `Child` can build one from a name and a y, and the two present items can go through it with unchanged values. I prefer this to a parameterised test, because running the calls in sequence on one scroll view also makes the list travel from one end to the other: the first item is centred while the content stands at 900, so the move has to start from the current scroll position and not from an untouched one.

The existing assertions stay as they are and run first. The comparisons keep the precision of three decimals, as floating point sums in the transforms may not come out exact. What still has to be checked is that `CenterOn` really holds the top end; it probably does, given that it holds the bottom, and if it does not, the new case is right to fail.

@@ -26,6 +26,15 @@
 	public class StartPiecesTests : EngineTest
 	{
 		const float Frame = 0.125f;
+
+		// An item of a vertical list, with its middle at y from the content's top edge (down is negative).
+		static RectTransform ListItem(Transform content, string name, float y)
+		{
+			var item = Child<RectTransform>(content, name);
+			item.anchorMin = item.anchorMax = new Vector2(0.5f, 1f);
+			item.anchoredPosition = new Vector2(0, y);
+			return item;
+		}
 
 		static T Child<T>(Transform parent, string name) where T : Component
 		{
@@ -158,12 +167,12 @@
 			scroll.content = content;
 			scroll.horizontal = false;
 			scroll.vertical = true;
-			var middle = Child<RectTransform>(content, "Middle");
-			middle.anchorMin = middle.anchorMax = new Vector2(0.5f, 1f);
-			middle.anchoredPosition = new Vector2(0, -500);
-			var last = Child<RectTransform>(content, "Last");
-			last.anchorMin = last.anchorMax = new Vector2(0.5f, 1f);
-			last.anchoredPosition = new Vector2(0, -980);
+			// The view is 100 high and the content 1000: the content can stand anywhere from 0 to 900.
+			var first = ListItem(content, "First", -20);
+			var second = ListItem(content, "Second", -80);
+			var middle = ListItem(content, "Middle", -500);
+			var nextToLast = ListItem(content, "NextToLast", -920);
+			var last = ListItem(content, "Last", -980);
 
 			scroll.CenterOn(middle.position);
 			Assert.Equal(0f, viewRect.InverseTransformPoint(middle.position).y, 3);
@@ -172,6 +181,19 @@
 			scroll.CenterOn(last.position);
 			Assert.Equal(900f, content.anchoredPosition.y, 3);
 			Assert.Equal(0f, scroll.verticalNormalizedPosition, 3);
+
+			// Nor can the first: the content's start stops at the view's start.
+			scroll.CenterOn(first.position);
+			Assert.Equal(0f, content.anchoredPosition.y, 3);
+			Assert.Equal(1f, scroll.verticalNormalizedPosition, 3);
+
+			// Their neighbours have just enough room, and do come to the middle.
+			scroll.CenterOn(second.position);
+			Assert.Equal(30f, content.anchoredPosition.y, 3);
+			Assert.Equal(0f, viewRect.InverseTransformPoint(second.position).y, 3);
+			scroll.CenterOn(nextToLast.position);
+			Assert.Equal(870f, content.anchoredPosition.y, 3);
+			Assert.Equal(0f, viewRect.InverseTransformPoint(nextToLast.position).y, 3);
 		}
 
 		[Fact]
